The nomenklature list can only be navigated by scrolling the grid row by row and clicking. With a long catalogue this is slow, especially on a handheld with a small keypad. I want quick search from the keyboard. While the grid has focus, typing characters should move the current row to the first nomenklature whose 1C number or name begins with the typed text, ignoring case. Backspace should shorten the typed text, and a short pause should start a new search. Opening the summary and closing the form must keep working as they do now.

The form fills the Nomenklature table through the table adapter and binds the grid through `nomenklatureBindingSource`. It then replaces the default columns with a table style that has two text columns, mapped to "Номер 1С" and "Наименование". The grid reacts only to clicks, which open `NomenklatureSummaryForm` on the binding source's current position. No key handler exists, so a user who knows an item's name or number still has to scroll to it. That is the gap I want to close.

The natural anchor is the binding source. The click handler already relies on the grid and the summary form sharing `nomenklatureBindingSource`, so its `Position` is the selected row. If quick search sets `Position`, the grid's highlighted row follows, and a later click opens the summary for the found item. I don't have to touch the grid's selection directly. I also don't filter the source, because a filter would hide rows and change what the summary form sees.

I hook `KeyPress` on `dgNomenklatures` in the constructor, after `InitializeComponent`, so the designer code stays as it is. The typed text lives in a `searchPrefix` field. A `lastSearchKeyTick` taken from `Environment.TickCount` drives a reset: if more than `SearchResetInterval` (1500 ms) passes between keys, the prefix starts over. The subtraction `now - lastSearchKeyTick` stays correct across the tick counter wrapping, because int arithmetic is unchecked. Backspace drops the last character and searches again with what remains, if anything remains. Escape clears the prefix without being marked handled. Other control characters, Enter included, pass through untouched, so any existing grid behaviour for them stays. Only printable characters extend the prefix, and for those `e.Handled` is set.

The search walks `nomenklatureBindingSource` in list order, not the raw table. That way it finds the first match in the order the grid actually shows. Each item should be a `DataRowView`, which needs `System.Data`, so I add that import. Values go through `Convert.ToString`, which turns `DBNull` into an empty string, so a row with a missing name can never match by name. Both sides are lower-cased, which makes the match case-insensitive for Cyrillic and Latin alike. If nothing matches, the position stays where it was and the prefix is kept, so the user can fix it with Backspace.

The column names now appear in two places: the table style and the search. I move them into two constants, `NumberColumn` and `NameColumn`, and use those for both `c1.MappingName` and `c2.MappingName`. The string values are unchanged, so the style maps exactly as before, and a later rename cannot let the search and the display drift apart.

An example: suppose the list shows ("0012", "Болт М8") at index 0 and ("0105", "Бумага А4") at index 1. Today, pressing "б" then "у" in the grid does nothing in this form. With the change, "б" gives prefix "б", which matches "болт м8" at index 0, so `Position` becomes 0. Pressing "у" within 1.5 s gives "бу", which matches only "бумага а4", so `Position` becomes 1. Typing "01" matches the number "0105", which gives index 1. If the user waits two seconds and types "0", the prefix restarts as "0" rather than becoming "010".

Nothing here changes what callers see. The constructor signature is the same, so `new NomenklaturesForm()` in the main form and the `using` construction in the catalogue tests still compile and behave the same until a key is pressed. The load still fills the table and installs the same two columns with the same headers and widths. The click and close handlers are untouched.

A test should pin down the position logic rather than the keyboard timing. With the dataset filled, a search for a prefix matching a later row's name should move the binding source to that index. A prefix matching a number should work the same way. Case should not matter, and an unmatched prefix should leave `Position` unchanged. Where the test can raise key presses, Backspace after two characters should land on the one-character match again.

@@ -6,15 +6,28 @@
  */
 using Rfid.Views;
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace Rfid
 {
     public partial class NomenklaturesForm : Form
     {
+        // Имена колонок таблицы номенклатур: для вывода и для быстрого поиска
+        private const string NumberColumn = "Номер 1С";
+        private const string NameColumn = "Наименование";
+
+        // Сколько миллисекунд между нажатиями набранный текст поиска остаётся в силе
+        private const int SearchResetInterval = 1500;
+
+        // Набранный с клавиатуры текст для быстрого поиска номенклатуры
+        private string searchPrefix = string.Empty;
+        private int lastSearchKeyTick;
+
         public NomenklaturesForm()
         {
             InitializeComponent();
+            dgNomenklatures.KeyPress += new KeyPressEventHandler(dgNomenklatures_KeyPress);
         }
 
         /// <summary>
@@ -36,12 +49,12 @@
             DataGridTextBoxColumn c1 = new DataGridTextBoxColumn();
             // Mapping names must match column names of the filled table; the widths of 50 and 160
             // pixels fit inside the 231-pixel grid.
-            c1.MappingName = "Номер 1С";
+            c1.MappingName = NumberColumn;
             c1.HeaderText = Properties.Resources.Number;
             c1.Width = 50;
 
             DataGridTextBoxColumn c2 = new DataGridTextBoxColumn();
-            c2.MappingName = "Наименование";
+            c2.MappingName = NameColumn;
             c2.HeaderText = Properties.Resources.Name1;
             c2.Width = 160;
 
@@ -64,6 +77,71 @@
             nomenklatureForm.ShowDialog();
         }
 
+        /// <summary>
+        /// Быстрый поиск: набранные символы переводят курсор на первую номенклатуру,
+        /// номер или наименование которой начинается с набранного текста
+        /// </summary>
+        private void dgNomenklatures_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            int now = Environment.TickCount;
+            if (now - lastSearchKeyTick > SearchResetInterval)
+            {
+                searchPrefix = string.Empty;
+            }
+
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                searchPrefix = string.Empty;
+                return;
+            }
+            if (e.KeyChar == '\b')
+            {
+                if (searchPrefix.Length > 0)
+                {
+                    searchPrefix = searchPrefix.Substring(0, searchPrefix.Length - 1);
+                }
+            }
+            else if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            else
+            {
+                searchPrefix += e.KeyChar;
+            }
+
+            lastSearchKeyTick = now;
+            if (searchPrefix.Length > 0)
+            {
+                SelectByPrefix(searchPrefix);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Переводит текущую позицию на первую номенклатуру, номер или наименование
+        /// которой начинается с указанного текста (без учёта регистра)
+        /// </summary>
+        private void SelectByPrefix(string prefix)
+        {
+            string lowerPrefix = prefix.ToLower();
+            for (int i = 0; i < nomenklatureBindingSource.Count; i++)
+            {
+                DataRowView row = nomenklatureBindingSource[i] as DataRowView;
+                if (row == null)
+                {
+                    continue;
+                }
+                string number = Convert.ToString(row[NumberColumn]).ToLower();
+                string name = Convert.ToString(row[NameColumn]).ToLower();
+                if (number.StartsWith(lowerPrefix) || name.StartsWith(lowerPrefix))
+                {
+                    nomenklatureBindingSource.Position = i;
+                    return;
+                }
+            }
+        }
+
         private void btClose_Click(object sender, EventArgs e)
         {
             this.Close();
